Loading the municipality list is fragile when the XML file is not perfect. A failure partway through throws away the list already in memory and leaves an empty or half-filled one, where the list and the lookup by code can disagree. An entry with a missing element ends in a bare NullReferenceException, and a mere XML comment between entries does the same.

A load should either succeed completely or leave the earlier data as it was. Comments between entries should be harmless, and a bad entry should produce the localized loading error, saying which entry is at fault.

LoadComuni assigns fresh empty collections to comuni and comuniDict as its very first action, before it has touched the file. Everything after that can fail, and each failure leaves the static fields in whatever state the method had reached. The existing comment even says so: a failed load leaves empty or partly filled data instead of the previous contents. That is the root of the first problem, and it comes from the order of the work rather than from the parsing itself.

The second problem sits in the loop. It goes over every child node of Comuni and treats each one as an entry, reading n["Codice"].InnerText straight away. An XML comment is a child node too, but it has no child elements, so the indexer gives null and the read throws a NullReferenceException. A harmless annotation in the file therefore stops the whole load. A real entry that lacks one of its elements fails in the same way, with nothing to say which entry or element is wrong.

The third weakness is the order of the two additions. The present lines put the entry in the list first and in the dictionary second, so a repeated Codice makes the dictionary throw when the list already holds the duplicate. Take a file with the codes A001, H501 and H501 again: the list ends with three entries and the dictionary with two. Code that searches Comuni and code that calls GetComune then work from different data, and the program does use both routes.

I fill two local collections, nuoviComuni and nuoviComuniDict, and assign them to the static fields only after the last entry has been accepted. Two reference assignments in a row cannot fail, so the list and the dictionary always come from the same completely read file. With the same three-entry file, the new lines throw at the third entry and both fields keep what they held before. On a first load that means they stay empty, which is still better than a partial list that looks usable.

The alternative would be to keep the fields as the working collections, save the old references and put them back in a catch block. That needs a restore on every way out and still exposes half-filled data while the load runs. Working on locals removes the need for any recovery, so it is both shorter and safer.

For the loop, I count and process only nodes whose NodeType is Element. Comments and processing instructions are passed over, and so is stray text directly under Comuni, which today also ends in the null failure. An element of any name still counts as an entry, as now, because I have no reason to start rejecting names. The counter advances only for elements, so the position in an error is that of the entry and is not shifted by a comment above it.

The reading of one entry moves into a private AddComune, which first checks that the seven elements exist and then builds the object as before. A missing one throws an XmlException whose message is simply the element name. The surrounding catch wraps any failure in the NelCaricamentoFile message, with the node name, the position and the underlying text as its detail. If the second entry is a Comune element without Altitudine, the result today is a bare NullReferenceException; with the new lines the detail reads "Comune 2: Altitudine". The original exception is kept as the inner one, so the precise cause stays available to whoever debugs it.

This does change the exception type for bad entries. A missing element, an unreadable number and a duplicate code now all arrive as a plain Exception with the localized text, the same type the method already throws when the main node is absent. A caller that specifically catches NullReferenceException or ArgumentException around the load would notice; I think that is unlikely, but it is worth checking where Initialise is called.

Some things I leave alone on purpose. An empty DensitaFulminiSuolo still becomes 0.0 and a filled one is still read with the invariant culture, while the integers go on using the current culture. LoadComuni keeps its name, its single string parameter and its private static form, because a test finds it by name through reflection; the new helper has a different name so that this search stays unambiguous.

A test should load a good file, then one with a repeated Codice, and check that Comuni and GetComune still return the first file's data. Another should omit one element from the second entry and check that the error detail contains the position and the element name. A third should put a comment between two valid entries and expect both to be found, in order. Since the call goes through reflection, the exception to inspect is the inner one of the TargetInvocationException.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's static data: the municipality list loaded from an XML file, and two
  * archive managers for program and user data. Initialise must run before any lookup; it loads the
- * municipalities first and then both archives. Closedown saves the user archive and then the
+ * municipalities first and then both archives. A municipality file that cannot be read in full
+ * leaves the municipalities already in memory untouched. Closedown saves the user archive and then the
  * program archive. GetDocumentiStampa builds the list of print templates offered for a report by
  * merging the program and user template folders.
  */
@@ -17,8 +18,8 @@
     {
         private static List<Common.Comune> comuni = new List<Common.Comune>();
         /// <summary>
-        /// Dictionary keyed by municipality code, rebuilt together with the list so that both
-        /// describe the same file.
+        /// Dictionary keyed by municipality code. It is replaced together with the list, and only
+        /// after a whole file has been read, so that both always describe the same file.
         /// </summary>
         private static Dictionary<string, Common.Comune> comuniDict = new Dictionary<string, Common.Comune>();
 
@@ -138,10 +139,10 @@
 
         private static void LoadComuni(String filePath)
         {
-            // New collections are created before parsing, so a failed load leaves empty or partly
-            // filled data instead of the previous contents.
-            comuni = new List<Common.Comune>();
-            comuniDict = new Dictionary<string, Common.Comune>();
+            // The file is read into new collections that replace the current ones only at the end,
+            // so a failed load leaves the previous contents in place.
+            List<Common.Comune> nuoviComuni = new List<Common.Comune>();
+            Dictionary<string, Common.Comune> nuoviComuniDict = new Dictionary<string, Common.Comune>();
 
             //caricamento da file
 
@@ -168,13 +169,42 @@
             {
                 throw new Exception(Language.ResErrorMessages.DocNonValidoNodoPrincipaleAssente);
             }
-            // Every child of Comuni must have all seven elements, and a missing one causes a
-            // NullReferenceException. Integers are parsed with the current culture. An empty
-            // lightning density becomes 0.0, and a filled one is read with a dot decimal, for
-            // example "2.5". A repeated Codice makes the dictionary Add throw after that entry is
-            // already in the list.
+            // Only child elements are entries; comments and other nodes between them are skipped.
+            int numero = 0;
             foreach (XmlNode n in x.ChildNodes)
             {
+                if (n.NodeType == XmlNodeType.Element)
+                {
+                    numero++;
+                    AddComune(n, numero, nuoviComuni, nuoviComuniDict);
+                }
+            }
+
+            // Every entry has been accepted: the list and the dictionary change together.
+            comuni = nuoviComuni;
+            comuniDict = nuoviComuniDict;
+        }
+
+        /// <summary>
+        /// Reads one entry, which must have all seven elements, and adds it to both collections.
+        /// Integers are parsed with the current culture. An empty lightning density becomes 0.0,
+        /// and a filled one is read with a dot decimal, for example "2.5". A missing element, an
+        /// unreadable number or a repeated Codice is rethrown with the localized loading message,
+        /// which carries the position of the entry.
+        /// </summary>
+        private static void AddComune(XmlNode n, int numero, List<Common.Comune> elenco, Dictionary<string, Common.Comune> dizionario)
+        {
+            string[] elementi = { "Codice", "Nome", "Provincia", "CodiceRegione", "Altitudine", "DensitaFulminiSuolo", "CodiceIstat" };
+            try
+            {
+                foreach (string nome in elementi)
+                {
+                    if (n[nome] == null)
+                    {
+                        throw new XmlException(nome);
+                    }
+                }
+
                 //comune
                 Common.Comune comune = new Common.Comune
                 {
@@ -186,8 +216,13 @@
                     DensitaFulminiSuolo = n["DensitaFulminiSuolo"].InnerText != string.Empty ? double.Parse(n["DensitaFulminiSuolo"].InnerText, System.Globalization.CultureInfo.InvariantCulture) : 0.0,                        
                     CodiceIstat = n["CodiceIstat"].InnerText,
                 };
-                comuni.Add(comune);
-                comuniDict.Add(comune.Id, comune);
+                dizionario.Add(comune.Id, comune);
+                elenco.Add(comune);
+            }
+            catch (Exception ex)
+            {
+                string dettaglio = string.Format("{0} {1}: {2}", n.Name, numero, ex.Message);
+                throw new Exception(string.Format(Applicazione.Language.ResErrorMessages.NelCaricamentoFile, dettaglio), ex);
             }
         }
 
